The facilities tab keeps the manager lists of its three child panels (cloud import, file import and facility management) in step with manager-list messages. Today it only reacts when a manager is added or deleted. When a message reports that an existing manager changed, it is ignored. The panels then go on showing the old copy of that manager until the tab's data is reloaded. Changed managers should be mirrored into each child's list the same way additions and deletions are, matched by email address. The cloud import's manager emails should be refreshed afterwards.

Right now `FacilityManagerListChanged` looks at `msg.ListChangeType` and handles only two values. `ListChangedType.ItemAdded` puts the manager into each child's `FacilityManagers` unless one with the same `EmailAddress` is already there. `ListChangedType.ItemDeleted` takes the first entry with that address out of each list and then calls `ImportCloudViewModel.PopulateManagerEmail()`. Every other value falls through, and its own comment says so. The message type carries a full `ListChangedType`, so a sender can report an edited manager as `ItemChanged`. When that happens, all three children keep the entry they already had.

The matching rule is email address. So the natural meaning of a change is: find the entry in each list whose `EmailAddress` equals the message's manager, and put the message's manager in its place. I want a helper next to `EnsureFacilityManagerPresent` and `EnsureFacilityManagerNotPresent` with the same signature and the same null handling, so the handler branch reads like the other two.

One simple option is to chain the two helpers that already exist, first not-present and then present. That would work, but on an `ObservableCollection` it moves the entry to the end of the list and raises a remove and an add. To a bound view that looks like a deletion followed by an insertion. Instead, when the collection is an `IList<FacilityManager>`, I replace the item at its index. That keeps its position and raises a single replace. For any other `ICollection` I fall back to remove-then-add, which is the best that interface offers.

Edge cases. A null or empty collection is left alone, as the delete helper does. If no entry has the address, I do nothing rather than add one. A change message should not bring a manager into a child that never held it, because adding is what `ItemAdded` is for. If the entry found is already the very instance in the message, the manager was probably edited in place and shared. Replacing it would only fire a pointless notification, so I skip it. One limit is that a change of email address cannot be followed. The message carries only the new state, so the old entry is not found and stays as it is. That is the same constraint add and delete live with.

After the three replacements I call `ImportCloudViewModel.PopulateManagerEmail()`, just as the delete branch does after its removals. The cloud import then rebuilds from lists that already hold the changed details. I do not call `ManageFacilityControlViewModel.FacilityManagerAdded()`. Its name ties it to additions, and nothing suggests it should run for an edit.

Here is an example. Each child holds a manager with `EmailAddress` "a@example.org", and a message arrives with `ItemChanged` and a different `FacilityManager` instance with the same address but other details updated. Under the present lines nothing happens, and the children show the stale details. Under the new lines, each list that is an `IList` gets that entry swapped at its current index. Then `PopulateManagerEmail` runs once. If the message instead carries "b@example.org" and no list holds that address, no list changes, now as before. `ItemAdded` and `ItemDeleted` messages behave exactly as they do today, and `Reset`, `ItemMoved` and the property-descriptor kinds are still ignored.

Two comments become false and need mending: the one in the handler that lists the handled kinds, and the file's opening summary, which says only added or deleted managers are mirrored.

A test should send an `ItemChanged` message for an address held at a middle position. It should then check that each child's list has the same count, with the new instance at the same index. It should also check that a message with an unknown address leaves the lists untouched, and that sending the same instance already in the list raises no collection change.

@@ -3,8 +3,9 @@
  * and facility management. Activate fetches the shared facility collection from the service
  * locator, subscribes once to manager-list messages, and then either starts adding a facility or
  * selects the main window's current facility. Save and CancelSave pass the request to the child
- * commands, and Save then gathers their error state into one pass/fail result. Each manager added
- * or deleted is mirrored into the manager lists of all three children, matched by email address.
+ * commands, and Save then gathers their error state into one pass/fail result. Each manager added,
+ * deleted or changed is mirrored into the manager lists of all three children, matched by email
+ * address. A change replaces the entry with that address in each list that already holds one.
  */
 namespace MileNo.ViewModels.Tabs
 {
@@ -153,9 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first entry with the same EmailAddress by the changed manager, so the
+        /// child lists show its new details. A list keeps the entry's position. A null or empty
+        /// collection, no matching entry, or an entry that already is this instance is left alone.
+        /// </summary>
+        private void EnsureFacilityManagerUpdated(ICollection<FacilityManager> managers, FacilityManager manager)
+        {
+            if (managers == null || managers.Count == 0)
+                return;
+
+            var tmp = managers.FirstOrDefault(f => f.EmailAddress == manager.EmailAddress);
+            if (tmp == null || ReferenceEquals(tmp, manager))
+                return;
+
+            var list = managers as IList<FacilityManager>;
+            if (list != null)
+            {
+                list[list.IndexOf(tmp)] = manager;
+            }
+            else
+            {
+                managers.Remove(tmp);
+                managers.Add(manager);
+            }
+        }
+
         private void FacilityManagerListChanged(FacilityManagerListChangedMessage msg)
         {
-            // Only ItemAdded and ItemDeleted are handled. Any other ListChangedType is ignored.
+            // Only ItemAdded, ItemDeleted and ItemChanged are handled. Any other ListChangedType
+            // is ignored.
             if (msg.ListChangeType == ListChangedType.ItemAdded)
             {
                 EnsureFacilityManagerPresent(ManageFacilityControlViewModel.FacilityManagers, msg.Manager);
@@ -174,6 +202,15 @@
                 // longer holds the deleted manager.
                 ImportCloudViewModel.PopulateManagerEmail();
             }
+            else if (msg.ListChangeType == ListChangedType.ItemChanged)
+            {
+                EnsureFacilityManagerUpdated(ManageFacilityControlViewModel.FacilityManagers, msg.Manager);
+                EnsureFacilityManagerUpdated(ImportCloudViewModel.FacilityManagers, msg.Manager);
+                EnsureFacilityManagerUpdated(ImportFileViewModel.FacilityManagers, msg.Manager);
+                // Runs after the replacements, so the cloud import repopulates from a list that
+                // already holds the changed details.
+                ImportCloudViewModel.PopulateManagerEmail();
+            }
         }
 
         #endregion
